An employee or provider whose unit_id or provider_id is NULL cannot be opened. The user list simply reappears, with only an error in the log. The page should open and show an empty unit or provider, just as it does for an id that matches nothing.

LoadUser reads the unit or provider inside the lookup lambda. For an employee it calls Units.FirstOrDefault(x => x.Id == reader.GetInt32(2)), and for a provider it does the same with column 3 over Providers. The comment there says an id with no match leaves Unit null and Init shows it as empty. A NULL id is not handled that way. GetInt32 on a NULL column throws, the catch logs it, LoadUser returns false, and Init sends the view back to the user list. The behaviour is also inconsistent. When the list is empty the lambda never runs, so nothing throws and the user loads fine. With one or more items the first comparison throws.

I want a NULL id to mean "no unit" or "no provider", the same outcome as an unmatched id. I could wrap the lookup in its own try/catch, but that would also hide real read errors. It would still log noise for a state that is legitimate. Checking reader.IsDBNull on the column before reading it says what is meant. I also read the id once into a local before the lookup. That removes the per-item reader access the old comment had to warn about. The comparison stays the same, so matching against x.Id works as before.

Init needs no change. It already uses User.Unit?.Name and User.Provider?.Name, so a null unit or provider shows an empty cell. Other roles still skip both columns and keep both null. The comment above the role check needs updating, so it covers the NULL case. A test should load an employee with unit_id NULL while Units has entries and expect true with Unit null. It should do the same for a provider with provider_id NULL. It should also confirm that a matching unit_id still resolves the right unit.

Take an employee row with unit_id NULL and three loaded units. Today the lambda throws on the first unit, LoadUser returns false, and the user list is shown. Afterwards LoadUser returns true, Unit is null, and the page shows the user with an empty unit. An employee with unit_id 2 and a unit with Id 2 in the list resolves to that unit both before and after.

@@ -209,17 +209,23 @@
                             user.PhoneNumber = reader.GetString(8);
                             user.NumberOfCRs = reader.GetInt32(9);
                             // unit_id is read only for employees and provider_id only for
-                            // providers; other roles keep both null.
+                            // providers; other roles keep both null. A NULL id, or an id with
+                            // no match, leaves Unit or Provider null, which Init shows as empty.
                             if (user.Role == UserRole.Employee)
                             {
-                                // The lambda reads the unit id from the reader for each item, so
-                                // the lookup must finish while the reader is on this row. An id
-                                // with no match leaves Unit null, which Init shows as empty.
-                                user.Unit = Units.FirstOrDefault(x => x.Id == reader.GetInt32(2));
+                                if (!reader.IsDBNull(2))
+                                {
+                                    int unitId = reader.GetInt32(2);
+                                    user.Unit = Units.FirstOrDefault(x => x.Id == unitId);
+                                }
                             }
                             else if (user.Role == UserRole.Provider)
                             {
-                                user.Provider = Providers.FirstOrDefault(x => x.Id == reader.GetInt32(3));
+                                if (!reader.IsDBNull(3))
+                                {
+                                    int providerId = reader.GetInt32(3);
+                                    user.Provider = Providers.FirstOrDefault(x => x.Id == providerId);
+                                }
                             }
                         }
                     }
